Every 60 GHz broadband model carries one fixed set of converter settings for its probe, buried where the probe is built. A unit whose converter is set up differently cannot be described without changing the values for all six variants at once, or writing another model class that repeats an existing variant. Let whoever creates any of the 60 GHz variants, E to J, state the converter settings of that unit. The variant's id, sensor class, description and limits must stay as they are, and creating a variant without stating anything must give exactly the settings it gives today.

The base class for the 60 GHz variants takes a model id, a sensor class and a description, and builds the single broadband probe itself. The sensor class travels from the variant into the ProbeDefinition, but the converter part is written in place as new WavemonAdcConf(4, 0, 5). Nothing a variant or its creator does can influence those three numbers, and the comment above the call says as much: the converter settings are the same for every 60 GHz variant.

That is fine as a default and awkward as a rule. The converter settings describe how a particular probe is read, while the letter of the variant stands for its limits and its sensor class. These are separate matters, yet the present code ties them together. To describe an H unit with another converter setup, one has to alter the literal, which changes E, F, G, I and J as well, or write a further subclass that repeats the H id, description and limits.

The need is therefore an option at the point where a variant is created. I want each of the six to accept converter settings, and each to remain creatable with no arguments, because that is how they can be created now and other code probably does so. The parameterless constructors have to stay real parameterless constructors. An optional parameter would look shorter, but its default must be a compile-time constant, which a WavemonAdcConf built from 4, 0 and 5 is not, and code that creates models by type through reflection would no longer find a constructor without parameters.

I take the settings as a WavemonAdcConf and not as three numbers. The base class already hands exactly that type to WavemonProbeConf, so the value passes straight through. Three loose numbers would force me to name each one and choose its type, and the literals here say nothing about either. Passing the object keeps that knowledge in WavemonAdcConf, where it belongs.

Another route would be a settable property on the base class, or letting the caller replace the entry in the probe list afterwards. I do not like either. The probe is built before the body of the variant's constructor runs, so that the probe list is filled before any limit goes in, and the existing comment treats that order as deliberate. A later change of settings would mean rebuilding the probe entry on a finished model, with a period in which the model describes the wrong converter. A constructor argument keeps the model complete from the start.

Inside each variant I want only one place that lists the limits. So the parameterless constructor forwards to the one that takes settings, and the existing body, with its limits and comments, stays under the latter. Had I given each variant two independent constructors, the F variant would name its FCC limits twice, and the two lists could drift apart. With forwarding, the body runs exactly once whichever way the variant is created, so no limit is listed twice either.

The default values need a single home as well. The forwarding constructors must obtain the settings before the instance exists, and a constructor initializer can call a static method but not an instance one. A protected static method on the 60 GHz base, CreateDefaultAdcConf, fits: all six variants inherit it, it is not offered to outside callers, and the numbers 4, 0 and 5 stand in one line only.

I make it a method that returns a new object on each call, and not a shared static field. Today every model gets a WavemonAdcConf of its own. Whether that type can be changed after construction has to be checked, but if it can, one shared default would let a change on one model leak into all the others. Creating it afresh keeps the present separation at no real cost. The same question applies to settings passed in by a caller: a caller who gives one object to two models shares it between them, which is ordinary behaviour for a passed object and the caller's own choice.

The three-argument base constructor is public, and a subclass elsewhere may rely on it. I keep its signature and let it forward to the four-argument form with the default settings. A subclass written against it still compiles and still gets one FE5821_Broadband probe with the same converter numbers. The variants here go to the four-argument form directly, because by then they already hold their settings.

Two inputs show the effect. Creating WavemonModelBroadband_60GHz_H with no arguments currently yields a probe defined by FE5821_Broadband, 0 and sensor class 3, with a converter of 4, 0, 5. Under the new constructors it forwards a fresh 4, 0, 5 and ends with the same probe and converter. Creating WavemonModelBroadband_60GHz_J with new WavemonAdcConf(2, 0, 5) does not compile at present, since J has no constructor that takes an argument. Afterwards it yields a probe with sensor class 5 and a converter of 2, 0, 5, while the id, the description and the public ICNIRP limit are those of every other J.

One small thing does move: the default converter object is now created before the WavemonModelBroadband constructor runs, where it used to be created after it. That would matter only if constructing a WavemonAdcConf depended on something that constructor sets up. With three literal arguments and no reference to the model, that is most unlikely, and the probe itself is still put in the list at the same moment as before.

I leave the settings unchecked in this class. The base does not check the sensor class or the description today, and I have no ground in these lines for saying which converter values are valid, so any range I chose would be a guess. The parameter comment on the base says that the settings are handed to the probe unchanged, so the responsibility is plain. What WavemonProbeConf does with a missing object still has to be checked, and if a rejection is wanted, it fits better there, where every model family would gain from it.

The comment at the probe call has to change with the code. It claims that the sensor class is the only probe setting that differs between the 60 GHz letters and that the converter settings are the same for all of them. The first half still holds for the letters themselves, but the second is true only when nobody passes settings. I reword it to say that the converter settings come from the caller and belong to the unit, not to the letter, and I keep the explanation of the order in which probe and limits are filled.

Tests should pin down both ways of creating each variant. For all six, the parameterless form should still give one probe, the sensor class of its letter and a converter equal to 4, 0, 5. With settings passed in, the probe should carry exactly those settings, and the id, description and limits, including their order, should match the parameterless form. I would also create two default models and check that they do not hold the same converter object, and create one customised model followed by a default one, to show that the first leaves the default untouched.

@@ -136,15 +136,41 @@
         public WavemonModelBroadband_60G(WavemonModel.Id id,
                                          uint sensor_class,
                                          string description) :
-            base(id, description) 
+            this(id, sensor_class, description, CreateDefaultAdcConf())
+        {
+        }
+
+        /// <summary>
+        /// Base for a 60 GHz variant whose converter settings are given by the caller.
+        /// </summary>
+        /// <param name="id">Model id of the variant.</param>
+        /// <param name="sensor_class">Sensor class that goes into the probe definition.</param>
+        /// <param name="description">Description text of the variant.</param>
+        /// <param name="adcConf">
+        /// Converter settings of the broadband probe. They are handed to the probe unchanged.
+        /// </param>
+        public WavemonModelBroadband_60G(WavemonModel.Id id,
+                                         uint sensor_class,
+                                         string description,
+                                         WavemonAdcConf adcConf) :
+            base(id, description)
         {
             // Every 60 GHz variant gets exactly one broadband probe, built here before the derived
             // constructor body runs, so the probe list is filled before any limit is added. The
             // sensor class passed by the variant goes into the probe definition, which makes it
-            // the only probe setting that differs between the 60 GHz letters. The converter
-            // settings are the same for every 60 GHz variant.
+            // the only probe setting that depends on the 60 GHz letter. The converter settings
+            // belong to the unit and not to the letter, so they come from the caller.
             this.probes.Add(new WavemonProbeConf(new ProbeDefinition(ProbeType.FE5821_Broadband,0, sensor_class),
-                                                 new WavemonAdcConf(4, 0, 5)));
+                                                 adcConf));
+        }
+
+        /// <summary>
+        /// Converter settings of a 60 GHz unit for which the caller states none. Each call returns
+        /// a new object, so that no two models share their default settings.
+        /// </summary>
+        protected static WavemonAdcConf CreateDefaultAdcConf()
+        {
+            return new WavemonAdcConf(4, 0, 5);
         }
 
     }
@@ -159,8 +185,20 @@
         /// </summary>
         private const string DESCRIPTION = "WaveMon 60 GHz ICNIRP 1998 Public";
         private const uint SENSOR_CLASS = 5;
+        /// <summary>
+        /// Describes a J unit with the default 60 GHz converter settings.
+        /// </summary>
         public WavemonModelBroadband_60GHz_J() :
-            base(WavemonModel.Id.J, SENSOR_CLASS, DESCRIPTION)
+            this(CreateDefaultAdcConf())
+        {
+        }
+
+        /// <summary>
+        /// Describes a J unit with its own converter settings.
+        /// </summary>
+        /// <param name="adcConf">Converter settings of the broadband probe.</param>
+        public WavemonModelBroadband_60GHz_J(WavemonAdcConf adcConf) :
+            base(WavemonModel.Id.J, SENSOR_CLASS, DESCRIPTION, adcConf)
         {
             this.availableLimits.Add(Limit.Id.ICNIRP1998_FULLBODY_PUBLIC);
         }
@@ -173,8 +211,20 @@
     {
         private const string DESCRIPTION = "WaveMon 60 GHz NATO";
         private const uint SENSOR_CLASS = 4;
+        /// <summary>
+        /// Describes an I unit with the default 60 GHz converter settings.
+        /// </summary>
         public WavemonModelBroadband_60GHz_I() :
-            base(WavemonModel.Id.I, SENSOR_CLASS, DESCRIPTION)
+            this(CreateDefaultAdcConf())
+        {
+        }
+
+        /// <summary>
+        /// Describes an I unit with its own converter settings.
+        /// </summary>
+        /// <param name="adcConf">Converter settings of the broadband probe.</param>
+        public WavemonModelBroadband_60GHz_I(WavemonAdcConf adcConf) :
+            base(WavemonModel.Id.I, SENSOR_CLASS, DESCRIPTION, adcConf)
         {
             this.availableLimits.Add(Limit.Id.NATO_STANAG_4679);
         }
@@ -187,8 +237,20 @@
     {
         private const string DESCRIPTION = "WaveMon 60 GHz 2013/35/EU";
         private const uint SENSOR_CLASS = 3;
+        /// <summary>
+        /// Describes an H unit with the default 60 GHz converter settings.
+        /// </summary>
         public WavemonModelBroadband_60GHz_H() :
-            base(WavemonModel.Id.H, SENSOR_CLASS, DESCRIPTION)
+            this(CreateDefaultAdcConf())
+        {
+        }
+
+        /// <summary>
+        /// Describes an H unit with its own converter settings.
+        /// </summary>
+        /// <param name="adcConf">Converter settings of the broadband probe.</param>
+        public WavemonModelBroadband_60GHz_H(WavemonAdcConf adcConf) :
+            base(WavemonModel.Id.H, SENSOR_CLASS, DESCRIPTION, adcConf)
         {
             // These two limits match the 40 GHz H variant, although the description text differs.
             this.availableLimits.Add(Limit.Id.ICNIRP1998_HEADARM_WORKERS);
@@ -203,8 +265,20 @@
     {
         private const string DESCRIPTION = "WaveMon 60 GHz SC6 2015 Occupational";
         private const uint SENSOR_CLASS = 2;
+        /// <summary>
+        /// Describes a G unit with the default 60 GHz converter settings.
+        /// </summary>
         public WavemonModelBroadband_60GHz_G() :
-            base(WavemonModel.Id.G, SENSOR_CLASS, DESCRIPTION)
+            this(CreateDefaultAdcConf())
+        {
+        }
+
+        /// <summary>
+        /// Describes a G unit with its own converter settings.
+        /// </summary>
+        /// <param name="adcConf">Converter settings of the broadband probe.</param>
+        public WavemonModelBroadband_60GHz_G(WavemonAdcConf adcConf) :
+            base(WavemonModel.Id.G, SENSOR_CLASS, DESCRIPTION, adcConf)
         {
             this.availableLimits.Add(Limit.Id.SC6_LIMIT_EXPOSURE_OCCUPATIONAL);
         }
@@ -217,8 +291,20 @@
     {
         private const string DESCRIPTION = "WaveMon 60 GHz FCC";
         private const uint SENSOR_CLASS = 1;
+        /// <summary>
+        /// Describes an F unit with the default 60 GHz converter settings.
+        /// </summary>
         public WavemonModelBroadband_60GHz_F() :
-            base(WavemonModel.Id.F, SENSOR_CLASS, DESCRIPTION)
+            this(CreateDefaultAdcConf())
+        {
+        }
+
+        /// <summary>
+        /// Describes an F unit with its own converter settings.
+        /// </summary>
+        /// <param name="adcConf">Converter settings of the broadband probe.</param>
+        public WavemonModelBroadband_60GHz_F(WavemonAdcConf adcConf) :
+            base(WavemonModel.Id.F, SENSOR_CLASS, DESCRIPTION, adcConf)
         {
             // The controlled and uncontrolled FCC limits are both offered on one unit.
             this.availableLimits.Add(Limit.Id.FCC_47_1091_CONTROLLED);
@@ -238,8 +324,20 @@
         /// class at either frequency range.
         /// </summary>
         private const uint SENSOR_CLASS = 0;
+        /// <summary>
+        /// Describes an E unit with the default 60 GHz converter settings.
+        /// </summary>
         public WavemonModelBroadband_60GHz_E() :
-            base(WavemonModel.Id.E, SENSOR_CLASS, DESCRIPTION)
+            this(CreateDefaultAdcConf())
+        {
+        }
+
+        /// <summary>
+        /// Describes an E unit with its own converter settings.
+        /// </summary>
+        /// <param name="adcConf">Converter settings of the broadband probe.</param>
+        public WavemonModelBroadband_60GHz_E(WavemonAdcConf adcConf) :
+            base(WavemonModel.Id.E, SENSOR_CLASS, DESCRIPTION, adcConf)
         {
             // Both ICNIRP 1998 full-body limits are offered, so this variant lists two limits
             // where the J variant lists only the public one.
